The script tests only check what each scene script does while its own key is down. Nothing checks that frames with no key, or with another script's key, leave CharFinder's counts, the CreatePathRaw table or rotateMe's rotation alone. A script that reacted to every frame or to the wrong key would still pass. rotateMe's turns are also only checked in one order of keys, and undoing them in reverse would pass either way. The tests should pin down the idle behaviour of these three scripts and show that the order in which rotateMe's keys are held matters.

Each of the CharFinder, CreatePathRaw and rotateMe tests starts one script, holds the key that script is built around, and checks the result. CharFinder is checked after Start and after two frames of M. CreatePathRaw is checked after one frame of U. rotateMe is checked after Alpha2, Alpha1, Alpha4 and Alpha5. What never gets checked is the other half of each script's contract: frames in which its key is not held. A CharFinder that counted again on every Update, or a CreatePathRaw that rebuilt on any key, would pass every assertion here, because each test holds the right key at the right moment and never looks at the state in between.

The suite already has the tool this needs. Hold(KeyCode.None, seconds) steps frames without pressing any real key, and the iTween test uses it for exactly that purpose. The comment explaining this sits inside that one test, though, so it reads as a quirk of that test rather than a property of the helper. Since the new cases lean on it in three more places, I want that sentence next to Input.held.Add in Hold itself and gone from the iTween test. That test then keeps its calls unchanged.

For CharFinder I start the same three lines as the existing test: "ab,a\r\n", "\r\n" and "é\r\n". Then I hold nothing for a second and U for two frames. The existing test shows that Start alone already fills the counts, since it asserts 2 for 'a' and 3 for '\r' right after Start. So the idle case asserts that those numbers are unchanged after the extra frames. I also assert 1 for 'b', which follows directly from the input: one 'b' in "ab,a". The comma stays absent as before. The test clears CharCounts first, like the existing one, because the dictionary is a private static field that would otherwise carry counts over from other tests.

For CreatePathRaw the question is whether the table is left alone until U. The throwing test tells me something about timing. There PathRaw.data starts as null, and the exception comes from Hold(KeyCode.U, ...), not from Start. So Start does not rebuild the table, at least for that input. The new case keeps a reference to the array it installs, a 256 by 1 table with 9 at [3, 0]. It starts the script with "1\t5\t6\n" and "0\t7", steps idle frames and two frames of M, and asserts with Assert.Same that PathRaw.data is still that very array, with its dimensions and its 0, 0, 9 at rows 0, 1 and 3 untouched. Then one frame of U must produce a different array. That is certain, because the rebuilt table has two columns, as the existing test pins down, and the old one has one. Column 0 must then read 0, 7 and 9, as in the existing rebuild test. Ending with the rebuild also shows that the idle frames did not disturb anything U depends on.

Why Assert.Same rather than only comparing values? A rebuild that copied the old values across would leave the same numbers in a table of a different shape. Comparing the GetLength results would catch that too. A rebuild into a fresh 256 by 1 array is only caught by reference identity, so I use both checks.

rotateMe needs two new cases. The first is the idle one: after Start, a second each of None, M and U must leave the rotation at identity. M and U are the keys of the other two scripts, and rotateMe probably reads only the Alpha keys. If it ever reacted to a stray key, this would show it.

The second case is about order, and it is worth deriving the expected values from the existing test rather than guessing. That test holds Alpha2 for two seconds and then Alpha1 for one, and gets Euler(45, 90, 0). In the rotation convention these tests rely on, Euler(45, 90, 0) is the turn of 90 about y composed with the turn of 45 about x, in that order. The test's name says the turns are about the local axis, which means each new turn multiplies on the right. So two seconds of Alpha2 is Euler(0, 90, 0), and one second of Alpha1 is Euler(45, 0, 0). The existing undo then says one second of Alpha4 followed by two of Alpha5 cancels Euler(0, 90, 0) * Euler(45, 0, 0). The natural reading is that Alpha4 turns x back by 45 and Alpha5 turns y back by 90 at the same rate.

With that, the order case holds Alpha1 first. After one second the rotation must be Euler(45, 0, 0). Then two seconds of Alpha2 must give Euler(45, 0, 0) * Euler(0, 90, 0). To make the point explicit, I also assert that this is far from Euler(45, 90, 0), which the opposite order gives. The gap is large. The two orders differ by a 45 degree turn about x combined with a 45 degree turn about z. That is a rotation whose half angle has cosine cos(22.5)², about 0.854, so roughly 63 degrees. A margin of 10 degrees leaves plenty of room for frame rounding. Undoing in reverse, two seconds of Alpha5 and then one of Alpha4, must bring the rotation back to identity, the mirror image of the existing undo.

All the rotateMe closeness checks compare angles against the same 0.1 degree tolerance. Writing Quaternion.Angle(...) < 0.1f out four more times is noisy, and a mistyped tolerance in one place would be easy to miss. So I add a small helper, AssertTurned, which takes the expected rotation and the script and makes the same Assert.True comparison. The existing rotateMe test switches to it for its two assertions. The expected values and the bound stay exactly as they are, so no check is loosened. The one assertion that checks for a large difference stays written out, because it points the other way.

I leave the iTween and ParticleManager tests alone apart from moving the None comment. Idle frames are already the iTween test's whole mechanism. The iTween samples move on their own, so "nothing changes without a key" does not apply to them. ParticleManager is driven by InitParticles calls, not keys. Adding cases there would serve a different purpose.

Some edge cases remain. Hold rounds seconds to whole frames, so Hold(key, 1) steps 1 / FrameTime frames. The 45-degree-per-second turns therefore land on their targets only up to rounding, and the 0.1 degree tolerance already absorbs that in the existing test. The CharFinder idle case holds U for Program.FrameTime * 2, which rounds to exactly two frames, the same idiom the M check uses. The CreatePathRaw case holds M the same way. The scene is rebuilt by Start in every test, but PathRaw.data and CharFinder's counts are static. Both new cases therefore set their static state explicitly before starting, as their neighbours do.

Finally, the header comment lists what the class checks. It gains a sentence saying that frames with no key, or with another script's key, are checked to leave each script's state alone, so the file's description stays true of its contents.

@@ -2,7 +2,8 @@
  * Runs small scene scripts frame by frame with keys held down, checking CharFinder's counts, the
  * table CreatePathRaw rebuilds, rotateMe's turns, the iTween samples and ParticleManager's pools.
  * Scripts that read a file get one written to a temporary path by Start, and Hold presses a key
- * for a number of frames.
+ * for a number of frames. Frames with no key, or with another script's key, are checked to leave
+ * each script's state alone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 
 	static void Hold(KeyCode key, float seconds)
 	{
+		// KeyCode.None holds no real key, so Hold(KeyCode.None, seconds) only steps frames.
 		Input.held.Add(key);
 		// The seconds are rounded to whole frames, so Hold(key, 1) steps 1 / FrameTime frames.
 		for (int n = (int)Math.Round(seconds / Program.FrameTime); n > 0; n--) Host.Step(Program.FrameTime);
@@ -38,6 +40,12 @@
 		// The counts live in a private static field, so they carry over from test to test unless
 		// cleared.
 		return (Dictionary<int, int>)typeof(CharFinder).GetField("chars", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+	}
+
+	static void AssertTurned(Quaternion expected, MonoBehaviour script)
+	{
+		// Turns are compared by the angle between them, so frame rounding of Hold's seconds passes.
+		Assert.True(Quaternion.Angle(expected, script.transform.rotation) < 0.1f);
 	}
 
 	[Fact]
@@ -57,6 +65,20 @@
 	}
 
 	[Fact]
+	public void CharFinderCountsOnlyOnceWithoutM()
+	{
+		CharCounts().Clear();
+		Start("CharFinder", "ab,a\r\n", "\r\n", "é\r\n");
+		// Frames with no key, or with a key other than M, leave the counts as Start left them.
+		Hold(KeyCode.None, 1);
+		Hold(KeyCode.U, Program.FrameTime * 2);
+		Assert.Equal(2, CharCounts()['a']);
+		Assert.Equal(1, CharCounts()['b']);
+		Assert.Equal(3, CharCounts()['\r']);
+		Assert.False(CharCounts().ContainsKey(','));
+	}
+
+	[Fact]
 	public void CreatePathRawRebuildsTheTableKeepingOldValues()
 	{
 		PathRaw.data = new int[256, 1];
@@ -73,6 +95,26 @@
 	}
 
 	[Fact]
+	public void CreatePathRawLeavesTheTableAloneUntilU()
+	{
+		int[,] before = new int[256, 1];
+		before[3, 0] = 9;
+		PathRaw.data = before;
+		Start("CreatePathRaw", "1\t5\t6\n", "0\t7");
+		// Without U held the table is neither rebuilt nor written, whatever other keys do.
+		Hold(KeyCode.None, 1);
+		Hold(KeyCode.M, Program.FrameTime * 2);
+		Assert.Same(before, PathRaw.data);
+		Assert.Equal(new[] { 256, 1 }, new[] { PathRaw.data.GetLength(0), PathRaw.data.GetLength(1) });
+		Assert.Equal(new[] { 0, 0, 9 }, new[] { PathRaw.data[0, 0], PathRaw.data[1, 0], PathRaw.data[3, 0] });
+
+		// One frame of U then rebuilds it into a new two-column table, as in the test above.
+		Hold(KeyCode.U, Program.FrameTime);
+		Assert.NotSame(before, PathRaw.data);
+		Assert.Equal(new[] { 0, 7, 9 }, new[] { PathRaw.data[0, 0], PathRaw.data[1, 0], PathRaw.data[3, 0] });
+	}
+
+	[Fact]
 	public void CreatePathRawThrowsForARowPastTheLineCount()
 	{
 		PathRaw.data = null;
@@ -91,11 +133,40 @@
 		Hold(KeyCode.Alpha1, 1);
 		// At 45 degrees a second, two seconds on one key and one on the other give Euler(45, 90,
 		// 0).
-		Assert.True(Quaternion.Angle(Quaternion.Euler(45, 90, 0), script.transform.rotation) < 0.1f);
+		AssertTurned(Quaternion.Euler(45, 90, 0), script);
 		Hold(KeyCode.Alpha4, 1);
 		Hold(KeyCode.Alpha5, 2);
 		// Holding Alpha4 and Alpha5 for the same times undoes both turns.
-		Assert.True(Quaternion.Angle(Quaternion.identity, script.transform.rotation) < 0.1f);
+		AssertTurned(Quaternion.identity, script);
+	}
+
+	[Fact]
+	public void RotateMeStaysStillWithoutItsKeys()
+	{
+		MonoBehaviour script = Start("rotateMe");
+		// Idle frames and the keys of the other scripts leave the rotation at identity.
+		Hold(KeyCode.None, 1);
+		Hold(KeyCode.M, 1);
+		Hold(KeyCode.U, 1);
+		AssertTurned(Quaternion.identity, script);
+	}
+
+	[Fact]
+	public void RotateMeTurnsInTheOrderTheKeysAreHeld()
+	{
+		MonoBehaviour script = Start("rotateMe");
+		Hold(KeyCode.Alpha1, 1);
+		// Alpha1 alone for a second turns 45 degrees about x.
+		AssertTurned(Quaternion.Euler(45, 0, 0), script);
+		Hold(KeyCode.Alpha2, 2);
+		// About the local axis the turn about y now comes after the one about x, which is far from
+		// the Euler(45, 90, 0) that holding Alpha2 first gives.
+		AssertTurned(Quaternion.Euler(45, 0, 0) * Quaternion.Euler(0, 90, 0), script);
+		Assert.True(Quaternion.Angle(Quaternion.Euler(45, 90, 0), script.transform.rotation) > 10);
+		Hold(KeyCode.Alpha5, 2);
+		Hold(KeyCode.Alpha4, 1);
+		// Undoing in the reverse order brings the rotation back to identity.
+		AssertTurned(Quaternion.identity, script);
 	}
 
 	[Fact]
@@ -106,7 +177,6 @@
 		// Host.Start runs again so the second script added starts too.
 		Host.Start();
 		Assert.Equal(3, move.transform.localPosition.x);
-		// KeyCode.None holds no real key; it only steps frames.
 		Hold(KeyCode.None, 1);
 		Assert.Equal(1.5f, move.transform.localPosition.x, 3);
 		Hold(KeyCode.None, 1);
